Two menu tests simulate quitting and reopening the game by hand. Each one resets the host and then points it back at the test's save and scene folders, and the two copies are identical. A future restart test could easily forget one of the folders and quietly lose the save. Restarting over the same data should be written once and shared.

The sound-button test and the ad test each need a fresh start over the same data. The first checks that the saved sound state survives. The second reloads a Home scene with the init component stripped out. Both do it the same way: `Host.Reset()`, then `Host.SaveFolder = SaveFolder;`, then `Host.ScenesFolder = SceneFolder;`. That is the step where the test keeps the player's save while dropping every live object. It is duplicated word for word. If either folder assignment were left out, the next `Host.LoadScene("Home")` would probably read from a different save and the test would no longer prove persistence.

I want one private helper on the test class, `Relaunch()`, that does those three steps, and both tests should call it. It is an instance method because `SaveFolder` and `SceneFolder` come from the `Level` base. An instance method can read them whether they are static or not. I am not folding `Host.LoadScene("Home")` into the helper. The ad test has to register a modified scene with `Scene(...)` between the reset and the load, so the load must stay at the call site. I am also keeping the existing `Tap` helper as it is. It deals with touch input and is unrelated.

Nothing the tests check changes. In the sound test, after the relaunch, `new Data().GetSoundState()` must still equal "Close" and the bgm volume must still be 0f. In the ad test, the key count is still asserted as "4" before the relaunch. After it, the modified Home scene is loaded and `PlayAds` still has to report "广告未准备好！请稍后重试". The order of the calls stays the same in both tests: the reset, the two folder assignments, and then whatever followed before.

One risk is a name clash. If the `Level` base already declares a member called `Relaunch`, the compiler will warn or fail, and I still have to check that. The helper gets a short doc comment in the file's summary style so its purpose as a simulated quit-and-reopen is clear to the next test that needs it.

@@ -13,12 +13,18 @@
         Host.LoadScene("Home");
         Click("GameUI/Home/Sound");
         Assert.Equal(0f, GameObject.Find("bgm").GetComponent<AudioSource>().volume);
+        Relaunch();
+        Host.LoadScene("Home");
+        Assert.Equal("Close", new Data().GetSoundState());
+        Assert.Equal(0f, GameObject.Find("bgm").GetComponent<AudioSource>().volume);
+    }
+
+    /// <summary>Starts the game afresh over the same save and scenes, as quitting and reopening it would.</summary>
+    private void Relaunch()
+    {
         Host.Reset();
         Host.SaveFolder = SaveFolder;
         Host.ScenesFolder = SceneFolder;
-        Host.LoadScene("Home");
-        Assert.Equal("Close", new Data().GetSoundState());
-        Assert.Equal(0f, GameObject.Find("bgm").GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -28,9 +34,7 @@
         Click("GameUI/Home/PlayAds");
         Click("GameUI/DialogMessage/Confirm");
         Assert.Equal("4", KeyCount());
-        Host.Reset();
-        Host.SaveFolder = SaveFolder;
-        Host.ScenesFolder = SceneFolder;
+        Relaunch();
         Scene("Home", File.ReadAllText(Path.Combine(SceneFolder, "Home.scene")).Replace(" HomeInit", ""));
         Host.LoadScene("Home");
         PageSwitching.Show("GameUI", new[] { "Home", "GameSetting" });
